The pH to voltage conversion assumes a perfect electrode: pH 7 always gives 0 mV and the slope is always the full Nernst slope. Real electrodes drift and age, so computed voltages do not match the probe on the bench. Let users calibrate the pH unit from millivolt readings in two buffer solutions, taken at the unit's current temperature setting, and have later pH to voltage conversions follow that electrode, including at other temperatures. Readings that cannot describe a working electrode should be refused, leaving the calibration as it was. Users need to read the calibration and return to the ideal electrode, which stays the default.

The conversion ends in a single expression: a constant built from -2303, 8.31451 and 96485.309, multiplied by the distance from pH 7 and by the absolute temperature, rounded to 0.001 mV and passed on from pHMillivolts to the target unit. The only thing that can adapt it to real conditions is the temperature. The comment above it says outright that pH 7 gives 0 mV at any temperature, and that is true only of an ideal electrode.

A glass electrode departs from that line in two ways. It shows some voltage at pH 7 instead of zero, and its millivolts per pH unit fall short of the theoretical figure as it ages. Both are what a two-buffer calibration measures. With nowhere to put them, a caller has to correct the result outside the unit system, after the value may already have been turned into another voltage unit.

I want two numbers on the unit: ElectrodeSlope, the measured slope as a fraction of the Nernst slope, and ElectrodeOffset, the millivolts at pH 7. Storing the slope as a fraction rather than as millivolts per pH matters, because the Nernst slope itself grows with absolute temperature. A fraction found at 25 °C can still be applied at 0 °C, while a fixed millivolt figure would quietly switch off the temperature term the conversion already has. The offset is simply taken as constant over temperature, the usual simple model for a meter with two calibration points.

I considered accepting slope and offset as further entries in the arguments array beside the temperature. That would leave every caller to do the calibration arithmetic and to carry two more positional values that are easy to swap. Temperature and TemperatureUnit are already state on the shared instance, so calibration belongs next to them. The setters stay private so the pair only changes together, through Calibrate or ResetCalibration. Like the temperature pair, they are not guarded against a conversion running on another thread at the same moment, so calibration should happen before conversions are under way.

Calibrate needs the same ideal voltage as the conversion, so the formula moves into IdealMillivolts and both use it; two copies of those constants could drift apart. The slope is the difference of the two readings over the difference of the two ideal voltages, and the offset is the first reading minus the scaled ideal voltage of the first buffer. The order of the buffers does not matter beyond floating-point noise. The readings are interpreted at the unit's own temperature, which the constructor sets to 0, so someone calibrating at room temperature must set it first; the doc comment has to say which temperature is used.

Take the unit set to 25 °C, with readings of 12 mV at pH 7 and 180 mV at pH 4. The ideal values are 0 and about 177.511 mV, so the slope comes out near 0.9464 and the offset is 12. Today pH 4 converts to 177.511 mV and pH 10 to -177.511 mV whatever the electrode does. After calibration they give 180 mV and -156 mV, and pH 7 gives 12 mV. For pH 4 at 0 °C the ideal figure is about 162.626 mV and the calibrated one about 165.913 mV, so temperature still acts on the slope part.

Bad input shows up in the slope. Two equal buffers make the denominator zero and the result infinite or NaN; equal readings give zero; swapped readings give a negative number. Requiring a slope that is greater than zero and finite catches all of these, and writing the test as a negated comparison lets NaN fail too. The check runs before either property is assigned, so a refused calibration leaves the old one in place. I do not set a tighter limit on poor electrodes, since that is the user's judgement.

Nothing should move for people who never calibrate. The constructor calls ResetCalibration, giving slope 1 and offset 0. Multiplying by one is exact and the order of the other operations is kept, so the rounding sees the same number. The only trace is that the negative zero the formula makes at pH 7 becomes a positive zero, which compares equal. The comment about pH 7 has to be reworded, because it holds only for the ideal electrode now.

The opposite direction, from voltage to pH, is probably handled by the voltage units, and they would not know about this calibration, so a round trip on a calibrated unit would likely not return the starting value; that should be checked separately. Tests should pin the uncalibrated pH 4 value at 25 °C, both buffers reproducing their readings, the 0 °C case, a refused pair leaving slope and offset untouched, and the reset restoring 177.511 mV.

@@ -1,6 +1,7 @@
 /*
  * Converts a pH value to a pH electrode voltage with the Nernst relation. The solution temperature
- * comes from the Temperature and TemperatureUnit properties or from call arguments. Instance
+ * comes from the Temperature and TemperatureUnit properties or from call arguments. A two-point
+ * buffer calibration can replace the ideal electrode with a measured slope and offset. Instance
  * lazily creates the one shared object under double-checked locking.
  */
 using VelleNix.Properties;
@@ -23,11 +24,22 @@
         {
             Temperature = 0.0;
             TemperatureUnit = TemperatureC.Instance;
+            ResetCalibration();
         }
 
         public double Temperature { get; set; }
         
         public Temperature TemperatureUnit { get; set; }
+
+        /// <summary>
+        /// Measured electrode slope as a fraction of the Nernst slope; 1 for an ideal electrode.
+        /// </summary>
+        public double ElectrodeSlope { get; private set; }
+
+        /// <summary>
+        /// Electrode voltage at pH 7 in millivolts; 0 for an ideal electrode.
+        /// </summary>
+        public double ElectrodeOffset { get; private set; }
 
         public static pH Instance
         {
@@ -45,6 +57,42 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Sets ElectrodeSlope and ElectrodeOffset from the millivolt readings in two pH buffers.
+        /// Both readings are taken to be at the temperature in Temperature and TemperatureUnit.
+        /// </summary>
+        public void Calibrate(double buffer1, double millivolts1, double buffer2, double millivolts2)
+        {
+            Unit tempUnit = this.TemperatureUnit ?? TemperatureC.Instance;
+            double temp = Unit.ConvertLinear(this.Temperature, tempUnit, TemperatureC.Instance);
+            double ideal1 = IdealMillivolts(buffer1, temp);
+            double slope = (millivolts2 - millivolts1) / (IdealMillivolts(buffer2, temp) - ideal1);
+
+            // Equal buffers give an infinite or NaN slope, swapped readings a negative one.
+            if (!(slope > 0.0) || double.IsInfinity(slope))
+            {
+                throw new ArgumentException("The buffer readings do not describe a working pH electrode.");
+            }
+
+            ElectrodeSlope = slope;
+            ElectrodeOffset = millivolts1 - slope * ideal1;
+        }
+
+        /// <summary>
+        /// Returns to the ideal electrode.
+        /// </summary>
+        public void ResetCalibration()
+        {
+            ElectrodeSlope = 1.0;
+            ElectrodeOffset = 0.0;
+        }
+
+        // -2303·R/F, with R = 8.31451 and F = 96485.309, gives millivolts per pH unit per kelvin.
+        private static double IdealMillivolts(double value, double celsius)
+        {
+            return -2303 * 8.31451 / (1.0 * 96485.309) * (value - 7) * (celsius + 273.15);
         }
 
         protected override double ConvertSpecial(double value, Unit UnitTo, params object[] arguments)
@@ -75,11 +123,11 @@
             }
 
             temp = Unit.ConvertLinear(temp, tempUnit, TemperatureC.Instance);
-            // -2303·R/F, with R = 8.31451 and F = 96485.309, gives millivolts per pH unit per
-            // kelvin. The result is rounded to 0.001 mV and converted from pHMillivolts to UnitTo.
-            // Example: pH 4 at 25 °C gives -0.198458 × (4 − 7) × 298.15 ≈ 177.511 mV, while pH 7
-            // gives 0 mV at any temperature.
-            return Unit.ConvertLinear((Math.Round(-2303 * 8.31451 / (1.0 * 96485.309) * (value - 7) * (temp + 273.15) / 1E-3) * 1E-3), pHMillivolts.Instance, UnitTo);
+            // The result is rounded to 0.001 mV and converted from pHMillivolts to UnitTo.
+            // Example for an ideal electrode: pH 4 at 25 °C gives -0.198458 × (4 − 7) × 298.15
+            // ≈ 177.511 mV. At pH 7 the result is ElectrodeOffset at any temperature.
+            double millivolts = IdealMillivolts(value, temp) * ElectrodeSlope + ElectrodeOffset;
+            return Unit.ConvertLinear((Math.Round(millivolts / 1E-3) * 1E-3), pHMillivolts.Instance, UnitTo);
         }
     }
 }
